Whoever reports a software run has to work out every machine and operating system value by hand, and anything left out goes to the service as a bare default, such as zero processors or platform Win32S. Let callers ask for the values .NET itself knows about the current machine and process to be filled in. This should be optional: reports from callers who don't ask must not change.

Computer and OSystem are plain serializable holders, and nothing at the top of either class gives a caller a starting point. Each value has to be assigned from outside, and a value that nobody assigns keeps its type's default. For a string that is null, which at least looks absent. For the numbers and the platform it is worse: a processor count of 0 is impossible, and a PlatformID left at zero reads as Win32S, a real platform that is simply the wrong one.

Several of these values come straight from the base library. Environment gives the machine name, the processor count and the OS version object with its platform, service pack and version, and IntPtr.Size gives the width of the process. I add a FillLocal method to each class that sets only those. Memory, screen size, network address and the OS naming strings need platform calls or a text format I would have to guess, so they stay the caller's job, and the method comments say so.

I considered filling the values when the objects are constructed, but then every caller who leaves a field empty today would start sending something different, and a model built to receive existing data would pick up local values first. An explicit call keeps the present payload for everyone else. I also keep one method per class instead of a single method over both, so a caller with its own OS detection can still take only the machine values.

Take a 64-bit process on Windows 7 SP1 with 8 logical processors. Today a new Computer has c null and cc 0, and a new OSystem has p equal to Win32S, bit 0, and sp and v null. After FillLocal on each, c is the machine name, cc is 8, p is Win32NT, bit is 64, sp is "Service Pack 1" and v is a string beginning with "6.1.7601". A 32-bit process on the same machine gets bit 32, because the value describes the process and not the system. Where no service pack is installed, sp becomes an empty string instead of null.

There are limits to keep in mind. ProcessorCount counts logical processors, so a four-core machine with hyper-threading gives 8. Newer Windows versions may report an older version number to a program whose manifest does not declare support for them. FillLocal overwrites the fields it covers, so a caller with better values should assign them after the call. The service probably expects 32 or 64 for bit, but that still has to be checked against what existing clients send. A test should compare each filled field with its Environment source, assert that bit equals IntPtr.Size times 8, confirm that a field outside the set keeps a value assigned beforehand, and confirm that a fresh object is still all defaults until the method is called.

@@ -163,6 +163,18 @@
             public class Computer
             {
                 /// <summary>
+                /// 用运行时可取得的本机信息填充（计算机名、CPU核心数）
+                /// </summary>
+                public void FillLocal()
+                {
+                    // Only c and cc are set, replacing any earlier value; memory, resolution and
+                    // MAC address are not offered by Environment and stay with the caller.
+                    c = Environment.MachineName;
+                    // ProcessorCount counts logical processors, not physical cores.
+                    cc = Environment.ProcessorCount;
+                }
+
+                /// <summary>
                 /// 计算机名
                 /// </summary>
                 public string c { set; get; }
@@ -199,6 +211,22 @@
             [Serializable]
             public class OSystem
             {
+                /// <summary>
+                /// 用运行时可取得的系统信息填充（平台、进程长度、补丁信息、版本）
+                /// </summary>
+                public void FillLocal()
+                {
+                    // Only p, bit, sp and v are set, replacing any earlier value; the naming
+                    // strings sn, vf and f stay with the caller.
+                    var os = Environment.OSVersion;
+                    // Left unset, p would go out as 0, which is PlatformID.Win32S.
+                    p = os.Platform;
+                    // Width of the current process: 32 even when it runs on a 64-bit system.
+                    bit = IntPtr.Size * 8;
+                    sp = os.ServicePack;
+                    v = os.Version.ToString();
+                }
+
                 /// <summary>
                 /// 操作系统名称
                 /// </summary>
